The battery waveform comparison spells out its missing-sample handling by hand. The maximum lookup filters the same pairs twice and carries a null check that can never matter, and the difference calculation repeats the same zero fallback for each side. Simplify this arithmetic so each rule is stated once and is easier to check. Every value in the report must stay exactly as it is today.

The values here are already nullable doubles, yet the code unwraps them by hand at each step. CalculateDifference tests waveformValue, then referenceWaveformValue, returns 0.0 from two identical branches, and only then subtracts. That subtraction works on two double? operands, so diff is itself a double? and has to be cast back. The running total does a similar unwrapping with a HasValue conditional. None of this is wrong, but the one rule that matters, that a missing side counts as no difference, is spread over a dozen lines.

GetMaxValueAtOffset has a different awkwardness. offeredPeakPairs is a lazy query, so Count() walks waveform.Pairs once to see whether anything matches, and Max walks it again to find the value. The w != null filter before Max comes too late to protect anything: the first Where already reads w.Offset, so if the pairs are reference objects, a null one would fail there. The emptiness test exists only because Max over a non-nullable selector throws on an empty sequence.

I lean on what C# and LINQ already define for nullable values. Subtracting two double? operands gives null if either is null, so a single ?? 0.0 covers both missing cases. Max with a double? selector returns null for an empty sequence, which is exactly what the early return provides, so one pass suffices. I considered keeping the guard and swapping Count() for Any(), but that still enumerates twice and keeps a branch that the nullable overload makes unnecessary. I also considered joining the two guards in CalculateDifference with an or, which removes one branch but leaves the cast. Grouping all pairs by offset up front would save more scanning, but it is a larger restructuring than this cleanup needs.

Take a reference value of 12.5 and a waveform value of 12.25: the present lines pass both guards and return 0.25, and the new expression also gives 0.25. With the waveform value missing, the present code returns 0.0 from its first guard; the new subtraction yields null and the fallback turns it into 0.0. For the lookup, pairs of 11.8 and 12.1 at one offset give 12.1 both ways, and an offset with no pairs gives null both ways. A null difference still adds 0.0 to cumulativeDifference. NaN is not null, so the fallback does not hide it: a NaN operand still produces a NaN difference, as now.

Both helpers are private and keep their signatures, so the export provider that derives from this class is not affected. The comment inside the lookup needs to explain why the selector is cast, because removing that cast would bring back the exception on an empty offset. Tests should pin down duplicate offsets, an offset absent from one waveform, each side missing in turn, and a running total that crosses a row with no difference.

@@ -140,7 +140,7 @@
                 var referenceValue = GetMaxValueAtOffset(referenceWaveform, offset);
                 var difference = GetDifferenceValue(waveformValue, referenceValue, offset);
 
-                cumulativeDifference += difference.HasValue ? difference.Value : 0.0;
+                cumulativeDifference += difference ?? 0.0;
 
                 var row = dt.NewRow();
 
@@ -189,18 +189,8 @@
         /// </summary>
         private static double CalculateDifference(double? waveformValue, double? referenceWaveformValue)
         {
-            if (!waveformValue.HasValue)
-            {
-                return 0.0;
-            }
-            if (!referenceWaveformValue.HasValue)
-            {
-                return 0.0;
-            }
-
-            var diff =  referenceWaveformValue - waveformValue;
-
-            return (double)diff;
+            // The subtraction is null when either side is missing.
+            return (referenceWaveformValue - waveformValue) ?? 0.0;
         }
 
         /// <summary>
@@ -221,16 +211,12 @@
         //Find max value at a waveform offset. I.E. Part of the wave where it has the highest amplitude
         private static double? GetMaxValueAtOffset(Waveform waveform, long offset)
         {
-            // Several pairs can share one offset, in which case the largest value is used. Null
-            // means the waveform has no sample at that offset.
-            var offeredPeakPairs = waveform.Pairs.Where(w => w.Offset == offset);
-
-            if (offeredPeakPairs.Count() == 0)
-            {
-                return null;
-            }
-
-            return offeredPeakPairs.Where(w => w != null).Max(w => w.Value);
+            // Several pairs can share one offset, in which case the largest value is used. The
+            // cast to a nullable makes Max return null, rather than throw, when the waveform has
+            // no sample at that offset.
+            return waveform.Pairs
+                .Where(w => w.Offset == offset)
+                .Max(w => (double?)w.Value);
         }
 
         /// <summary>
